Anyone who needs all the skin components of a distributed completion model has to name each handle one by one, and the same goes for its location, its per-axis permeabilities and its reservoir size. It is easy to miss one, or to take the CalculateSkin switch for a component. Callers should be able to get each of these four families as a unit, in a fixed, documented order, with the skin family holding only the individual components and neither CalculateSkin nor SpecifiedSkin. Existing handles, and classes that already implement the interface, must keep working untouched.

The interface describes a distributed completion model as a flat run of get-only IWebApiProperty members. Some of those members plainly belong together, but the only thing that says so is prose. One summary says the skin components are separate handles followed by one CalculateSkin switch, another says the location is an eccentricity plus three position handles, and a third says permeability is per axis while the reservoir size has its own extent, thickness and X and Y dimensions. A reader learns the grouping from these comments, but code cannot ask for it.

The cost falls on whoever consumes the handles. To work with every skin component, a caller writes out DamagedZoneSkin, PerforationSkin, CompactedZoneSkin, PartialPenetrationSkin, DeviationSkin, GravelPackSkin and FracPackSkin by hand. Leaving one out still compiles, and the result is probably just a field that never gets requested or shown. The opposite slip is just as quiet: CalculateSkin has the same type as the components and a similar name, so it fits into such a list without complaint although the comment calls it a switch.

The obvious place for a grouped accessor is the interface itself, but a new abstract member there breaks every implementer. I know of at least one, the internal WebApiDistributedCompletionModel class, which would stop compiling until it gained the same members. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target before relying on that. Extension methods in a static class next to the interface have neither problem. They only read members that are already in the contract, so each implementation gets them for free, and the interface can still truthfully say that it declares no methods or state.

I settle on four methods, one for each family that the comments already describe: GetSkinComponents, GetLocationProperties, GetAxisPermeabilities and GetReservoirDimensions. I don't want a single method taking a group selector, because that needs another public type and a branch for unknown values, and callers will nearly always know which family they want when they write the call. I also leave other members ungrouped. The four families are the ones whose membership is clear from the text and the names, and guessing at further groups would put my own interpretation into a public surface.

The skin family needs the most care over membership. It holds the seven individual components and stops there. CalculateSkin stays out because it is a switch and not a contribution, and SpecifiedSkin stays out because its name suggests a value given as a whole, which I don't want mixed in with the parts. The method's summary states both exclusions, so a caller who does want either of them knows to add it. For the location, the eccentricity goes in with the positions, since the existing comment defines the location as all four together.

Concretely, take a model whose handles are all distinct. Today there is no expression that yields its skin components together; a caller reads seven properties and builds the collection itself. With the new method, model.GetSkinComponents() gives an array of length 7 with DamagedZoneSkin at index 0 and FracPackSkin at index 6. Likewise model.GetLocationProperties() gives LocationEccen, LocationXPos, LocationYPos and LocationZPos, in that order, where today those are four separate reads.

I return a plain IWebApiProperty array. It needs no further using directive, and it can be passed wherever a sequence or a parameter array of handles is accepted. Each call builds a new array, so a caller who reorders or overwrites entries affects nobody else. The order follows the order in which the interface declares the members, and I document that, because anyone mapping results back by position will depend on it. A handle that an implementation leaves null appears as a null entry in its slot, which keeps the positions stable, and a null model fails with the same NullReferenceException as reading any of its properties directly.

The comments need to move along with this. The skin summary says that nothing here links the switch to the components; that should now speak of the interface specifically and point to the grouped accessor that leaves the switch out. The location and permeability summaries each gain a pointer to their methods, and the header mentions that the extensions exist. Callers who reach the model through the DistributedCompletionModel property on the well-known types get the methods without any change there, since that property is typed as this interface and the extensions live in the same namespace.

A test should use a stub model with a distinguishable handle behind every property and compare each returned array with the exact expected sequence, which pins down membership, order and length in one assertion. It should also state explicitly that CalculateSkin and SpecifiedSkin are absent from the skin components, and that two calls return separate arrays. If another skin component is ever added to the interface, GetSkinComponents has to be extended by hand, and keeping the method in the same file makes that harder to overlook.

@@ -3,7 +3,8 @@
  * handle for each field. Compared with the Darcy completion model interface, it has a single
  * CalculateSkin member and adds productivity-index, location, perforation, directional
  * permeability and reservoir-dimension handles. It declares no methods or state, so building the
- * handles is left to implementers.
+ * handles is left to implementers. The extension methods after the interface return the skin,
+ * location, permeability and reservoir handles as groups.
  */
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
@@ -17,7 +18,8 @@
         IWebApiProperty CompletionVerticalPermRatio { get; }
         /// <summary>
         /// The skin components are separate handles, and one CalculateSkin switch follows them.
-        /// Nothing here links the switch to the components.
+        /// The interface does not link the switch to the components. GetSkinComponents returns the
+        /// components without the switch.
         /// </summary>
         IWebApiProperty DamagedZoneSkin { get; }
         IWebApiProperty PerforationSkin { get; }
@@ -53,6 +55,7 @@
         IWebApiProperty LiquidPI { get; }
         /// <summary>
         /// The location is held as an eccentricity plus three separate X, Y and Z position handles.
+        /// GetLocationProperties returns all four.
         /// </summary>
         IWebApiProperty LocationEccen { get; }
         IWebApiProperty LocationXPos { get; }
@@ -63,7 +66,8 @@
         IWebApiProperty PerforationShotDensity { get; }
         /// <summary>
         /// Permeability is exposed per axis, and the reservoir size has its own extent, thickness
-        /// and X and Y dimension handles.
+        /// and X and Y dimension handles. GetAxisPermeabilities and GetReservoirDimensions return
+        /// the two groups.
         /// </summary>
         IWebApiProperty PermeabilityX { get; }
         IWebApiProperty PermeabilityY { get; }
@@ -83,4 +87,52 @@
         IWebApiProperty WellCompletionType { get; }
         IWebApiProperty FluidLink { get; }
     }
+
+    /// <summary>
+    /// Returns related handles of a distributed completion model together. Each call builds a new
+    /// array, in the order in which the interface declares the handles.
+    /// </summary>
+    public static class WebApiDistributedCompletionModelExtensions
+    {
+        /// <summary>
+        /// The individual skin components. CalculateSkin and SpecifiedSkin are not included.
+        /// </summary>
+        public static IWebApiProperty[] GetSkinComponents(this IWebApiDistributedCompletionModel model)
+        {
+            return new[]
+            {
+                model.DamagedZoneSkin,
+                model.PerforationSkin,
+                model.CompactedZoneSkin,
+                model.PartialPenetrationSkin,
+                model.DeviationSkin,
+                model.GravelPackSkin,
+                model.FracPackSkin
+            };
+        }
+
+        /// <summary>
+        /// The eccentricity, then the X, Y and Z positions.
+        /// </summary>
+        public static IWebApiProperty[] GetLocationProperties(this IWebApiDistributedCompletionModel model)
+        {
+            return new[] { model.LocationEccen, model.LocationXPos, model.LocationYPos, model.LocationZPos };
+        }
+
+        /// <summary>
+        /// The X, Y and Z permeabilities.
+        /// </summary>
+        public static IWebApiProperty[] GetAxisPermeabilities(this IWebApiDistributedCompletionModel model)
+        {
+            return new[] { model.PermeabilityX, model.PermeabilityY, model.PermeabilityZ };
+        }
+
+        /// <summary>
+        /// The reservoir extent and thickness, then the X and Y dimensions.
+        /// </summary>
+        public static IWebApiProperty[] GetReservoirDimensions(this IWebApiDistributedCompletionModel model)
+        {
+            return new[] { model.ReservoirExtent, model.ReservoirThickness, model.ReservoirXDim, model.ReservoirYDim };
+        }
+    }
 }
